A sound that is played right after it is uploaded stays silent. The pool loads in the background, so a play request that arrives before loading ends is lost, and nothing retries it. This hits short clips uploaded and played in one go, such as a fresh recording.

Such a request should be kept and start the sound once loading succeeds, with the instance's volume and loop setting at that moment. Repeated requests before then start it once. Pausing, stopping or destroying the instance, or destroying the sound, cancels the request. Sounds already loaded play immediately, as now.

UploadSound hands a file descriptor to SoundPool.Load and takes back an id straight away. That id does not mean the sound is ready: SoundPool decodes samples in the background and announces the end of each load through its LoadComplete event. Nothing here listens to that event, so the manager has no idea whether a given id can be played yet.

PlayInstance goes directly to SoundPool.Play and writes whatever comes back into StreamIDHandles. When the sample is not decoded, Play returns 0, which is the pool's way of saying that no stream was started. The 0 is stored as if it were a stream id and the request is gone. No exception is thrown and no later step tries again, so the only symptom is silence, and whether it shows up depends on how fast the device decodes.

The case is a natural one for this program. The microphone code uploads its recorded sound through this same manager, and playing a recording back as soon as it exists is an obvious thing to do. Sound effects uploaded at the start of a scene and triggered in its first moments are probably exposed in the same way.

Take a first sound whose pool id is 1 and an instance with handle 1, played immediately after the upload. Under the present lines Play returns 0, StreamIDHandles[1] becomes 0, and the end of the load changes nothing. Under the new lines loadingSounds holds an empty list under key 1 after the upload, PlayInstance puts the instance in that list and returns, and the callback with SampleId 1 and Status 0 starts the stream. If the pool then answers with stream 1, StreamIDHandles[1] is 1, and a later pause or stop reaches a real stream.

I considered blocking in UploadSound until the load ends. That would make every upload pay for decoding, and it can hang outright: the callback is delivered through the looper of the thread that set the listener, or the main one if that thread has none, so a caller waiting on that same thread would wait forever. Retrying SoundPool.Play until it returns something other than 0 is no better, because 0 also covers real failures and this class has no regular update in which to retry. Keeping the request and letting the event release it needs neither.

One table is enough for the bookkeeping. loadingSounds maps a pool id to the instances waiting for it, so the presence of the key says that the sound is still loading and the list says who asked. Keeping the instance itself, and not a copy of its settings, means Volume and Loop are read when the stream starts. If the game lowers the volume from 1.0 to 0.5 between the request and the callback, the sound starts at 0.5, which is what the player should hear.

Several play requests on one instance before the sound is ready collapse into one start. Replaying each of them would launch identical streams at the same instant, and only the last id would be recorded, leaving the others beyond the reach of a stop. Two different instances of the same sound each keep their own place in the list and both start.

Cancelling matters as much as waiting. If a game plays a sound and stops it before the load ends, starting it afterwards would be worse than today's silence, so StopInstance takes the instance out of the waiting lists. PauseInstance does the same. That fits how PlayInstance behaves, since it always opens a new stream and never resumes a paused one, so playing again after the pause simply makes a new request. DestroyInstance also withdraws it, because the callback would otherwise start a stream for an instance whose handle has been set to 0.

DestroySound drops the whole entry for the pool id before it unloads the sample. If the callback still arrives afterwards, it finds no key and returns. Dispose empties the table for the same reason. I leave the event subscribed there, since an empty table already makes a late callback harmless.

Failures need two small rules. A nonzero Status means the sample could not be decoded, so the entry is removed and its requests are forgotten; later plays go to the pool as they do now and get its usual answer. An id of 0 from Load means the pool refused the load, and no callback will follow, so registering it would leave requests waiting forever. I skip registration in that case and plays for it also go straight to the pool.

The callback may run on a different thread from the one driving the game, and it writes to StreamIDHandles, which the pause and stop paths read and change. I therefore guard this class's use of both tables with a single lock. The call to Load sits inside that lock together with the registration; otherwise a very quick load could report completion before its key exists, and the sound would then look as if it were loading for good. The lock is re-entrant, so nothing breaks if a guarded path calls another on the same thread.

There is one visible side effect in the public StreamIDHandles dictionary. While a request is waiting, the instance has no entry there, where today it would get a 0. I think absence is the more honest answer, and the pause and stop paths already check for the key before using it. Code elsewhere that indexes the dictionary without checking is unlikely, but that still has to be checked.

For a sound that has finished loading, the path is the same as before: its key is gone, and the stream is opened at once with the same priority of 10, the same rate of 1.0f and the same loop values of -1 and 0. The one timing difference is a sample that is decoded while its callback is still queued. Such a play now waits for that callback, which should be a very short delay, and it starts without needing a second request.

A test on a device or emulator should upload a clip, play it in the same call sequence, and check that a nonzero stream id appears for the instance once the load completes. Further cases should stop, pause and destroy the instance before completion and check that no stream id ever appears, play the same instance twice early and check for a single start, and change the volume while waiting. A corrupt file should leave no waiting entry, and a sound destroyed during its load should stay silent when the callback arrives.

@@ -16,6 +16,13 @@
         private uint soundCount;
         private uint instanceCount;
         private Dictionary<int, List<SoundInstance>> references;
+
+        // SoundPool ids that are still loading, each with the instances waiting to be played.
+        private Dictionary<int, List<SoundInstance>> loadingSounds;
+
+        // The load callback may run on another thread, so this class uses loadingSounds and
+        // StreamIDHandles only while it holds this lock.
+        private readonly object streamLock = new object();
         
         private SoundPool soundPool;
         private Adapter adapter;
@@ -58,6 +65,10 @@
             this.SoundHandles = new Dictionary<uint, object>();
             this.InstanceHandles = new Dictionary<uint, object>();
             this.StreamIDHandles = new Dictionary<int, int>();
+            this.loadingSounds = new Dictionary<int, List<SoundInstance>>();
+
+            // SoundPool loads in the background and reports here when each sound is ready.
+            this.soundPool.LoadComplete += this.OnLoadComplete;
         }
 
         /// <summary>
@@ -103,8 +114,20 @@
                 length = fileInputStream.Available() - wpkHeaderLength;
             }
             
-            // The last argument is the load priority.
-            var soundId = this.soundPool.Load(fileDescriptor, offset, length, 1);
+            int soundId;
+
+            // Loading and registering share the lock, so the callback always finds the entry.
+            lock (this.streamLock)
+            {
+                // The last argument is the load priority.
+                soundId = this.soundPool.Load(fileDescriptor, offset, length, 1);
+
+                // An id of 0 means the load was refused, and no callback follows it.
+                if (soundId != 0)
+                {
+                    this.loadingSounds[soundId] = new List<SoundInstance>();
+                }
+            }
 
             // Handles start at 1 and are never reused, so 0 never names a loaded sound.
             this.soundCount++;
@@ -165,6 +188,13 @@
             // The lookup throws KeyNotFoundException if the sound was never uploaded or was
             // already destroyed.
             var soundId = (int)this.SoundHandles[sound.SoundHandle];
+
+            // Without its entry, a load that completes late starts nothing.
+            lock (this.streamLock)
+            {
+                this.loadingSounds.Remove(soundId);
+            }
+
             this.soundPool.Unload(soundId);
 
             // Stop and destroy all the instances; the loop runs backwards because DestroyInstance
@@ -212,6 +242,29 @@
         {
             var soundId = (int)this.SoundHandles[(uint)this.InstanceHandles[instance.InstanceHandle]];
             
+            lock (this.streamLock)
+            {
+                List<SoundInstance> waiting;
+
+                if (!this.loadingSounds.TryGetValue(soundId, out waiting))
+                {
+                    this.StartStream(instance, soundId);
+                }
+                else if (!waiting.Contains(instance))
+                {
+                    // The sound is still loading; OnLoadComplete starts each waiting instance once.
+                    waiting.Add(instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a stream for the instance. The caller holds the stream lock.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="soundId">The SoundPool id of the sound.</param>
+        private void StartStream(SoundInstance instance, int soundId)
+        {
             // A loop count of -1 repeats forever and 0 plays once; 10 is the stream priority and
             // 1.0 the playback rate.
             int streamId = this.soundPool.Play(soundId, instance.Volume, instance.Volume, 10, instance.Loop == true ? -1 : 0, 1.0f);
@@ -221,6 +274,45 @@
         }
 
         /// <summary>
+        /// Starts the instances that were played while their sound was loading.
+        /// </summary>
+        private void OnLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            lock (this.streamLock)
+            {
+                List<SoundInstance> waiting;
+
+                if (!this.loadingSounds.TryGetValue(e.SampleId, out waiting))
+                {
+                    return;
+                }
+
+                this.loadingSounds.Remove(e.SampleId);
+
+                // A status of 0 means success; after a failed load there is nothing to play.
+                if (e.Status == 0)
+                {
+                    foreach (var instance in waiting)
+                    {
+                        this.StartStream(instance, e.SampleId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a play request that still waits for its sound. The caller holds the stream lock.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        private void CancelWaitingPlay(SoundInstance instance)
+        {
+            foreach (var waiting in this.loadingSounds.Values)
+            {
+                waiting.Remove(instance);
+            }
+        }
+
+        /// <summary>
         /// Pauses the instance.
         /// </summary>
         /// <param name="instance">The instance.</param>
@@ -228,9 +320,14 @@
         {
             var instanceId = (int)instance.InstanceHandle;
 
-            if (this.StreamIDHandles.ContainsKey(instanceId))
-            {
-                this.soundPool.Pause(this.StreamIDHandles[instanceId]);
+            lock (this.streamLock)
+            {
+                this.CancelWaitingPlay(instance);
+
+                if (this.StreamIDHandles.ContainsKey(instanceId))
+                {
+                    this.soundPool.Pause(this.StreamIDHandles[instanceId]);
+                }
             }
         }
 
@@ -242,12 +339,17 @@
         {
             var instanceId = (int)instance.InstanceHandle;
 
-            if (this.StreamIDHandles.ContainsKey(instanceId))
-            {
-                this.soundPool.Stop(this.StreamIDHandles[instanceId]);
-                // Removing the stream id means a later Pause or Stop does nothing until the sound
-                // is played again.
-                this.StreamIDHandles.Remove(instanceId);
+            lock (this.streamLock)
+            {
+                this.CancelWaitingPlay(instance);
+
+                if (this.StreamIDHandles.ContainsKey(instanceId))
+                {
+                    this.soundPool.Stop(this.StreamIDHandles[instanceId]);
+                    // Removing the stream id means a later Pause or Stop does nothing until the
+                    // sound is played again.
+                    this.StreamIDHandles.Remove(instanceId);
+                }
             }
         }
 
@@ -272,7 +374,13 @@
             if (instance.IsValidInstance)
             {
                 this.references[(int)(uint)this.InstanceHandles[instance.InstanceHandle]].Remove(instance);
-                this.StreamIDHandles.Remove((int)instance.InstanceHandle);
+
+                lock (this.streamLock)
+                {
+                    this.CancelWaitingPlay(instance);
+                    this.StreamIDHandles.Remove((int)instance.InstanceHandle);
+                }
+
                 this.InstanceHandles.Remove(instance.InstanceHandle);
                 instance.Parent = null;
                 instance.InstanceHandle = 0;
@@ -294,7 +402,14 @@
         {
             this.SoundHandles.Clear();
             this.InstanceHandles.Clear();
-            this.StreamIDHandles.Clear();
+
+            // With no loading entries left, a late load callback starts nothing.
+            lock (this.streamLock)
+            {
+                this.loadingSounds.Clear();
+                this.StreamIDHandles.Clear();
+            }
+
             this.references.Clear();
             // The handle tables are cleared before the pool is released, so no loaded ids remain
             // reachable afterwards.
